The web update dialog shows its DTMs only in the order in which the update list delivers them, and its column headers ignore clicks. With a long list it is tedious to find one module, to see which rows are ticked, or to group old versions.

Let the user sort the rows by clicking any column header, and reverse the order with a second click. The header should show the active column and direction. Versions must sort by number, so 1.9 comes before 1.10. Sorting must not change the order in which SelectedDTMs returns the chosen items.

The list is filled in a loop over the items passed in, and each row goes to the end of NewDTMlist. What the user sees is therefore the arrival order and nothing else. The header style is Nonclickable, so the headers do not even react to the mouse. For a dialog whose purpose is choosing rows, that leaves scrolling as the only way to find anything.

The need is plain from the columns themselves. Someone looking for one module wants names in order, someone checking the choice before a download wants the ticked rows together, and someone looking for outdated modules wants versions in order. One mechanism serves all of these: a click on a header sorts by that column, ascending first, and a second click on the same header reverses it.

The ListView has a Sorting property, but it orders rows by their main text. In this list the first column carries only the checkbox and no text of its own, so that property gives nothing useful. A comparer assigned to ListViewItemSorter can look at any column, and assigning it sorts the rows at once. The alternative of taking all rows out and putting them back in a new order works too, but it disturbs focus and scroll position for no gain.

The column kinds need different comparisons. Names compare as text in the current culture, ignoring case. The checkbox column puts ticked rows first when ascending, since those are the rows the user cares about. The remaining two columns hold versions, and there plain text comparison is wrong: as text, 1.10.0 sorts before 1.9.0 because the character 1 precedes 9.

So versions are split at the dots and compared part by part. For 1.9.0 and 1.10.0 the first parts are equal, the second parts are 9 and 10, and 1.9.0 comes first. Under the present lines those two rows simply stand in whichever order the update list has them, and the user has no way to change it.

Parts that are not numbers need a fixed rule, otherwise the comparison can go in circles. If a mixed pair falls back to text, then 10 is before 1a, 1a is before 2, and 2 is before 10, which is no order at all. I put any non-numeric part before any numeric one. That also places an empty version ahead of the filled ones without a special case. When one version runs out of parts first, as 1.2 does against 1.2.0, the shorter one comes first.

Ties deserve care as well, because many rows share a checkbox state or a version. I do not want to rely on the control's sort leaving equal rows in place. The comparer therefore falls back to the position in which the row was added, and it does so in both directions, so reversing the checkbox column swaps the two groups but leaves each group in update list order.

Reading Checked from inside the comparison is a trap. The property asks the native control for the state of the row, and the control's contents are not stable while it is sorting. The comparer takes a snapshot of the checkboxes and positions when it is built, and the comparison reads only that and the subitem texts. It follows that ticking a box later does not make the row jump; the next click on a header builds a fresh comparer with the current state. I prefer that, since a row that moves under the mouse is irritating.

The snapshot has a consequence for filling the list. A comparer built earlier knows nothing of rows that arrive afterwards, and a lookup for such a row would throw. The fill therefore detaches the sorter first, adds its rows and then sorts again if the user has chosen a column. If no header has been clicked, the sorting step returns immediately, and a second call still places its rows after the ones already there, as it does now.

The less obvious risk lies in the selection. InternalInitSelectedList walks NewDTMlist.Items, whose order becomes the displayed order once sorting exists. DTMWebUpdate takes its download list from SelectedDTMs, so a click on a header could quietly change the order of downloads. I keep a separate list of rows in the order they were added and build the selection from that.

For example, take an update list of modules B, A and C with all three ticked. Today the rows show B, A, C and the selection is B, A, C. After a click on the name header the rows show A, B, C, and the selection is still B, A, C. Had the selection kept walking the control's items, it would come out as A, B, C. Both the rows and their ticks are the same objects, so nothing else about the selection differs.

The user also has to see what the list is sorted by. I mark the active header with a small triangle pointing up or down after its text. The header texts come from the resources, so the constructor remembers them once after InitializeComponent and each click rebuilds the headers from those originals; otherwise marks would pile up. Column widths are presumably set in the same resources, so it still has to be checked that the triangle fits in every language, because a narrow column may cut it off.

Nothing changes for callers in how the dialog is constructed, filled or read. The public members keep their signatures, the rows start out in the same order as before, and only a click by the user leads to another one. The visible differences are that headers can be pressed and that a pressed one carries a mark.

A test should pin down the version order first: 1.9.0 before 1.10.0, 1.2 before 1.2.0, and an empty version before all of them. Next it should sort by name in both directions and check that SelectedDTMs keeps the update list order. It should also tick some rows, sort by the checkbox column and confirm that each group stays in update list order in both directions. Finally, it should call UpdateList again on a sorted list with the dialog open, and see the new rows take their sorted places without an exception.

@@ -5,7 +5,8 @@
  * OnProgressChanged and OnEndProgress. These calls are marshalled onto the main form thread
  * through the container's MainFormInvoker; Open and the progress calls do not wait. Download
  * raises StartDownloadOperation once the selection is fixed. Cancel raises AbortOperation, empties
- * the selection and closes the dialog.
+ * the selection and closes the dialog. A click on a column header sorts the rows by that column,
+ * and a second click reverses them; SelectedDTMs keeps the order of the update list regardless.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
 		/// reflected unless the setter resets it to null.
 		/// </summary>
 		private System.Collections.Generic.IList<IDtmWebUpdateItem> selectedDTMs;
+		/// <summary>
+		/// Every row in the order it was added, whatever order the list shows.
+		/// </summary>
+		private System.Collections.Generic.List<ListViewItem> rowsInListOrder = new System.Collections.Generic.List<ListViewItem>();
+		/// <summary>
+		/// The column the rows are sorted by, or -1 while no header has been clicked.
+		/// </summary>
+		private int sortedColumn = -1;
+		private bool sortDescending;
+		/// <summary>
+		/// The column header texts without a direction mark.
+		/// </summary>
+		private string[] columnTexts;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btDownload;
 		private System.Windows.Forms.Button btCancel;
@@ -67,6 +81,12 @@
 			this.InitializeComponent();
 
 			this.syritiaFdtContainer = syritiaFdtContainer;
+
+			this.columnTexts = new string[this.NewDTMlist.Columns.Count];
+			for (int i = 0; i < this.columnTexts.Length; i++)
+			{
+				this.columnTexts[i] = this.NewDTMlist.Columns[i].Text;
+			}
 		}
 
         /// <summary>
@@ -213,8 +233,11 @@
         private void IntenalInitUpdateList(System.Collections.Generic.IList<IDtmWebUpdateItem> items)
         {
             this.updatableDTMs = items;
+            // The current sorter knows only the rows it was built for, so it is detached while new
+            // rows come in.
+            this.NewDTMlist.ListViewItemSorter = null;
             // Rows are appended without clearing, so a second call adds its items after those
-            // already shown.
+            // already shown. If the user has sorted the list, all rows are sorted again below.
             foreach (IDtmWebUpdateItem item in updatableDTMs)
             {
                 // The first column has no text of its own and shows the row's checkbox. The
@@ -235,7 +258,10 @@
                     AddModuleInProject.Checked = true;
                 }
                 NewDTMlist.Items.Add(AddModuleInProject);
+                this.rowsInListOrder.Add(AddModuleInProject);
             }
+
+            this.SortRows();
         }
 
 		private void InternalInitSelectedList()
@@ -248,7 +274,9 @@
 			// The capacity of 1 is only a starting size; the list grows as rows are added.
 			this.selectedDTMs = new System.Collections.Generic.List<IDtmWebUpdateItem>(1);
 
-			foreach (ListViewItem item in NewDTMlist.Items)
+			// NewDTMlist.Items follows the displayed order, so the rows are taken in the order
+			// they were added.
+			foreach (ListViewItem item in this.rowsInListOrder)
 			{
 				if (item.Checked)
 				{
@@ -256,6 +284,137 @@
 					IDtmWebUpdateItem selectedUpdateItem = item.Tag as IDtmWebUpdateItem;
 					this.selectedDTMs.Add(selectedUpdateItem);
 				}
+			}
+		}
+
+		private void NewDTMlist_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Another click on the same header reverses the order; a new header starts ascending.
+			this.sortDescending = e.Column == this.sortedColumn && !this.sortDescending;
+			this.sortedColumn = e.Column;
+
+			this.SortRows();
+			this.ShowSortDirection();
+		}
+
+		private void SortRows()
+		{
+			if (this.sortedColumn < 0)
+			{
+				return;
+			}
+
+			// Assigning the sorter sorts the rows at once. It is built anew each time, because it
+			// records the rows and their checkboxes as they are now.
+			this.NewDTMlist.ListViewItemSorter = new UpdateRowComparer(this.rowsInListOrder, this.sortedColumn, this.sortDescending);
+		}
+
+		private void ShowSortDirection()
+		{
+			for (int i = 0; i < this.columnTexts.Length; i++)
+			{
+				string text = this.columnTexts[i];
+				if (i == this.sortedColumn)
+				{
+					text += this.sortDescending ? " \u25BC" : " \u25B2";
+				}
+				this.NewDTMlist.Columns[i].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by one column: the checkbox, the module name or one of the versions.
+		/// </summary>
+		private class UpdateRowComparer : IComparer
+		{
+			private const int CheckBoxColumn = 0;
+			private const int ModuleNameColumn = 1;
+
+			private System.Collections.Generic.Dictionary<ListViewItem, int> positions = new System.Collections.Generic.Dictionary<ListViewItem, int>();
+			private System.Collections.Generic.Dictionary<ListViewItem, bool> checkedStates = new System.Collections.Generic.Dictionary<ListViewItem, bool>();
+			private int column;
+			private bool descending;
+
+			public UpdateRowComparer(System.Collections.Generic.IList<ListViewItem> rows, int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+
+				// Checked asks the control for its state, which is not reliable during a sort, so
+				// the checkboxes are read beforehand.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					this.positions[rows[i]] = i;
+					this.checkedStates[rows[i]] = rows[i].Checked;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = this.descending ? this.CompareColumn(second, first) : this.CompareColumn(first, second);
+				if (result == 0)
+				{
+					// Equal rows keep the order of the update list in both directions.
+					result = this.positions[first].CompareTo(this.positions[second]);
+				}
+				return result;
+			}
+
+			private int CompareColumn(ListViewItem first, ListViewItem second)
+			{
+				if (this.column == CheckBoxColumn)
+				{
+					// Checked rows come first.
+					return this.checkedStates[second].CompareTo(this.checkedStates[first]);
+				}
+
+				string firstText = first.SubItems[this.column].Text;
+				string secondText = second.SubItems[this.column].Text;
+				if (this.column == ModuleNameColumn)
+				{
+					return string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return CompareVersions(firstText, secondText);
+			}
+
+			private static int CompareVersions(string first, string second)
+			{
+				string[] firstParts = first.Split('.');
+				string[] secondParts = second.Split('.');
+				int common = Math.Min(firstParts.Length, secondParts.Length);
+
+				for (int i = 0; i < common; i++)
+				{
+					int result = CompareVersionParts(firstParts[i], secondParts[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return firstParts.Length.CompareTo(secondParts.Length);
+			}
+
+			private static int CompareVersionParts(string first, string second)
+			{
+				long firstNumber;
+				long secondNumber;
+				bool firstIsNumber = long.TryParse(first, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out firstNumber);
+				bool secondIsNumber = long.TryParse(second, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out secondNumber);
+
+				if (firstIsNumber && secondIsNumber)
+				{
+					return firstNumber.CompareTo(secondNumber);
+				}
+				if (firstIsNumber != secondIsNumber)
+				{
+					// Text, including an empty version, always comes before a number; comparing
+					// mixed pairs as text would give no consistent order.
+					return firstIsNumber ? 1 : -1;
+				}
+				return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -343,7 +502,8 @@
 																						  this.Version,
                                                                                           this.BuildVersion});
             resources.ApplyResources(this.NewDTMlist, "NewDTMlist");
-			this.NewDTMlist.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.NewDTMlist.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.NewDTMlist.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.NewDTMlist_ColumnClick);
 			this.NewDTMlist.Name = "NewDTMlist";
 			this.NewDTMlist.UseCompatibleStateImageBehavior = false;
 			this.NewDTMlist.View = System.Windows.Forms.View.Details;
